The transfer job list window refreshes itself by polling, but it only schedules the next refresh once the current one reports that it has finished. If a refresh never reports back, for example because the request for the list fails or hangs, polling stays paused. The window then keeps showing old jobs for as long as it is open, with nothing to tell the operator so. Polling should pick up again by itself after a generous wait of about thirty seconds. Normal refreshes must keep their present rhythm, and nothing may restart once the window has stopped polling.

Each tick pauses the polling timer under the lock and then asks for the list. The only thing that sets the timer going again is the handler for the list's Refreshed event, which calls RunDelay. Polling therefore depends entirely on that event arriving once for every pause. When it does not arrive, nothing else in the class wakes the timer, and the list silently stops being current. For a window whose whole job is to show running transfers, a stale list that looks live is worse than an obvious failure.

With the polling period of 3000 ms, take a fetch that starts at time zero and reports back at 200 ms. The handler restarts the wait at 200 ms, so the next tick falls at about 3200 ms. Now take a fetch that never reports back. The timer is paused at zero, RunDelay is never reached, and there is no second tick at all. With a limit of 30000 ms on the wait for the event, the first case behaves exactly as before. In the second, the wait is restarted at 30000 ms and the next tick comes at about 33000 ms.

The obvious smaller remedy is to catch an exception around the request for the list and restart the timer there. That covers only a request that fails on the spot. A request that goes off to another thread and gets lost, or whose completion simply does not raise the event, would still leave the timer paused. A time limit covers all of these with one rule, because it looks at the missing event and not at the reason for it. It also leaves any exception to travel where it travels today, so I swallow nothing.

Another option is not to pause at all and let the timer tick steadily. That gives up the deliberate choice, stated in the comment beside Pause, of holding the timer while a fetch is under way, and slow answers would then pile up every few seconds. I keep the pause and add a one-shot timer from the standard library, started in the same locked block as the pause. It has to be started before the list is requested, since the event could be raised straight away and must find something to cancel.

The restart itself should be the same for both routes, so the event handler and the expiry share one method that cancels the limit and then applies the existing condition: the polling timer exists and its status is Running. I keep that status check as it stands. Nothing happens to the polling timer between the pause and the expiry that would not also happen before a normal completion, so the condition that works for the event should probably work for the expiry as well.

Races need some care. The expiry callback can already be queued when the event arrives. It takes the lock, sees that the limit has been cleared and does nothing, so the wait is not restarted a second time. Stopping also clears the limit, inside the same block that disposes the polling timer. A callback that slips through after that finds nothing pending and returns, so a closed window does not come back to life. The dialog action calls StopTimer on this view model, and that call needs no change.

There is one cost to accept. A fetch that is merely slow, taking more than thirty seconds, can now overlap with the next one. Thirty seconds is ten polling periods, so this should be rare, and if answers never come, new requests go out only about every 33 seconds. A late answer simply goes through the normal handler and restarts the wait. If the request blocks the timer's own thread, whether a further tick can run probably depends on PollingTimer, and that still has to be checked.

A test should pin down three things. A refresh that raises no event is followed by another request after the limit plus one period. A refresh that does raise it keeps the 3000 ms rhythm, with no extra restart at thirty seconds. Stopping while a refresh is outstanding leads to no further request. The opening comment says that the event alone restarts the wait, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * View model of the modeless transfer job list window. It holds the list's view model and keeps
  * the list current with a polling timer: each tick pauses the timer and asks for the list, and the
- * list's Refreshed event restarts the wait for the next tick. StopTimer ends the polling when the
- * window closes.
+ * list's Refreshed event restarts the wait for the next tick. If that event does not come within
+ * RefreshTimeout, the wait is restarted anyway, so that one lost refresh does not end the polling.
+ * StopTimer ends the polling when the window closes.
  */
 using System;
 using Ingest;
@@ -19,8 +20,13 @@
         /// <summary>一覧の更新間隔（ミリ秒）</summary>
         private static readonly int PollingPeriod = 3000;
 
+        /// <summary>取得完了を待つ上限（ミリ秒）</summary>
+        private static readonly int RefreshTimeout = 30000;
+
         private TransferJobListControlViewModel transferJobListControlVM;
         private PollingTimer refreshTimer;
+        // 取得完了待ちの間だけ存在する
+        private System.Threading.Timer refreshTimeoutTimer;
         private readonly object timerLock = new object();
 
         public TransferJobListDialogViewModel(IngestManager ingestManager)
@@ -52,6 +58,7 @@
                     this.refreshTimer.Stop();
                     this.refreshTimer.Dispose();
                     this.refreshTimer = null;
+                    this.ClearRefreshTimeout();
                 }
             }
         }
@@ -80,6 +87,9 @@
                 }
                 // 取得中はタイマーを止める
                 this.refreshTimer.Pause();
+                // 完了通知が来ない場合に備えて、待ち時間の上限を設ける
+                this.refreshTimeoutTimer = new System.Threading.Timer(
+                    this.OnRefreshTimeout, null, RefreshTimeout, System.Threading.Timeout.Infinite);
             }
             var vm = this.transferJobListControlVM;
             if (vm != null)
@@ -90,8 +100,36 @@
 
         private void OnTransferJobListRefreshed(object sender, EventArgs e)
         {
+            this.ResumePolling();
+        }
+
+        private void OnRefreshTimeout(object state)
+        {
             lock (this.timerLock)
             {
+                // 入れ違いで完了または停止していれば何もしない
+                if (this.refreshTimeoutTimer == null)
+                {
+                    return;
+                }
+                this.ResumePolling();
+            }
+        }
+
+        private void ClearRefreshTimeout()
+        {
+            if (this.refreshTimeoutTimer != null)
+            {
+                this.refreshTimeoutTimer.Dispose();
+                this.refreshTimeoutTimer = null;
+            }
+        }
+
+        private void ResumePolling()
+        {
+            lock (this.timerLock)
+            {
+                this.ClearRefreshTimeout();
                 if (this.refreshTimer != null && this.refreshTimer.Status == PollingTimerStatus.Running)
                 {
                     this.refreshTimer.RunDelay();
